The start-up tests mostly check a shown scene tree by looking for one controller name, or for its absence. That passes when extra screens or dialogs are left over, and after the back button it passes even if the Main screen has gone too. Please make the failed-download, consent, settings, Nations and back-button cases state exactly which screens and dialogs are open, and in what order, once the interaction has settled. Opening the settings or the Nations a second time should be covered as well. All existing checks should stay, since they also cover indentation and buttons.

The printed scene tree is the main evidence these tests have about navigation, and most of the assertions on it are substring searches. `Assert.Contains` with a controller name says that this controller is somewhere in the step, and `Assert.DoesNotContain` says that one particular controller is not. Neither says what else is open. For a navigation stack that is the interesting question, because the typical faults are a screen that stays behind, a dialog presented twice, or a pop that takes one screen too many.

The back-button case shows it most clearly. After `click Welcome/Play` and `key escape`, the only check on step 3 is that `NationsScreenController` is absent. Suppose the escape popped both screens and the tree held no screen at all. The present assertion passes, since an empty stack does not contain the Nations screen. Read as a list, the same step gives an empty array, which is compared with one holding `MainScreenController`, and the test fails at the right step.

The failed download has the opposite weakness. Step 3 follows a click on `GreyButton`, which tries the download again, and the present check asks only that `ConfirmMessageDialogController` appears. If the first dialog stayed open under the second, the tree would hold the loading screen and two confirm dialogs, and the check would still pass. With an exact comparison, the expected two names meet an actual list of three, and the test fails.

The case with an added `UIDelegate` has a similar hole. It counts one Dismiss in step 3, then asks step 4 for `MainScreenController` and for no confirm dialog. A tree with Main and an undismissed Nations screen meets both conditions, because the Main line is there either way. Requiring Main to be the only open screen ties the dispatched action to its effect.

I could write more `DoesNotContain` lines for each leftover I can think of, but that only guards against names I list, and it cannot count duplicates at all. One longer regular expression per step, like the one that already matches the loading screen followed by three lines, would pin the contents of each screen as well, so a harmless new child object would break navigation tests. What I want is to pick the screens out of the tree and compare them as a sequence.

So a small private helper, `AssertScreens`, takes a shown step and the expected names. It matches lines that start with optional spaces and then a word ending in `ScreenController` or `DialogController`, takes the names in the order they are printed, and hands both arrays to `Assert.Equal`. A failure then reports the expected and actual lists, which says more than a missing substring in a long tree. `NavigationController` does not match, because it has neither Screen nor Dialog before Controller, so it needs no special treatment.

I leave the indentation out of the comparison on purpose. The existing failed-download expression accepts any number of spaces before the confirm dialog, while several others require six, so the helper should not quietly settle a question about depth. The present assertions that spell out the six spaces stay beside it and go on checking that. The match is anchored at the start of a line, which keeps a controller name in the middle of a log line from being counted, and I use the helper only on steps produced by `show`.

The consent case needs some care. In the first run, step 1 is checked only for the presence of `GdprScreenController`, and I keep it that way: a loading screen may well lie beneath the consent screen, and those lines do not settle it. Step 4, after the accept, is different. There the player should be on Main alone, and today a consent screen left underneath would go unnoticed. The second run already rules out Gdpr by name, and the exact list adds that nothing else is open either.

In the settings case the three shown trees become three states: Main alone, Main with `SettingsDialogController`, and Main with `NationsScreenController`. The order matters here, since the tree prints the lower screen first, as the existing check for Main directly followed by Nations demonstrates. The array comparison therefore covers both membership and order, and it would also catch a second settings dialog in step 3, which the present `Contains` accepts.

Once the stack can be read, repeated navigation becomes cheap to cover, and it is where leftovers would pile up. One new case opens the Nations, goes back, opens them again and goes back once more, expecting Main with one Nations screen at step 4 and Main alone at step 6. The other opens the settings, closes them with `GreenButton`, and opens them again, expecting Main alone at step 3 and a single dialog above it at step 5. Both use only commands that the neighbouring cases already send, in the same post-tutorial folder.

One assumption in the settings case has to be confirmed by running it. It shows the tree immediately after the closing click, while the existing case looks two commands later. A popped Nations screen is already expected to be gone in the very next step, so a closed dialog probably is too. If closing took longer than a step, that would be about when the tree settles and not about a fault in the stack, and the script would need another command in between.

Outside the cases themselves little has to change. The helper needs `System.Linq` for projecting the matches into an array, and the comment at the top should mention that some checks compare the whole stack. That comment also says the last test works on Unity objects in this process, so I put the new cases ahead of it to keep the sentence true. No existing assertion is dropped, because many still cover something the list does not, such as indentation, buttons, message text or the number of steps.

@@ -3,17 +3,30 @@
  * post-tutorial folder and optionally under a system locale and a copied program directory.
  * SceneRun.Steps splits the output so that steps[0] is the start-up and steps[n] the output of the
  * n-th command. Assertions read the printed scene tree, the names of dispatched actions and the
- * files the run leaves in its folder. The last test instead works on Unity objects in this
- * process.
+ * files the run leaves in its folder. Where the open screens matter as a whole, AssertScreens
+ * compares all screens and dialogs of a shown tree, so that a leftover or doubled one fails the
+ * test. The last test instead works on Unity objects in this process.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The game's start, the consent and Main screens and the back button, through the Scene program.</summary>
 public class StartupTests
 {
+    /// <summary>Checks that a shown scene tree holds exactly these screens and dialogs, the lowest first.</summary>
+    private static void AssertScreens(string shown, params string[] expected)
+    {
+        // The depth in the tree is left open here; NavigationController itself does not match, as
+        // it is neither a screen nor a dialog.
+        var screens = Regex.Matches(shown, @"^ *(\w+(?:Screen|Dialog)Controller)\b", RegexOptions.Multiline)
+            .Select(match => match.Groups[1].Value)
+            .ToArray();
+        Assert.Equal(expected, screens);
+    }
+
     [Fact]
     public void AFirstStartDownloadsTheUssrBundleOnTheLoadingScreenThenShowsTheMainScreenWithThreeOfEachHint()
     {
@@ -46,8 +59,11 @@
         // yields no step, so there are five steps: the start-up and four commands.
         var steps = SceneRun.Steps(SceneRun.Play("show\nclick GreyButton\nshow\nclick GreenButton\nshow\n", null, "ru_RU.UTF-8", program));
         Assert.Matches("LoadingScreenController\n(.*\n){3} *ConfirmMessageDialogController\n", steps[1]);
+        AssertScreens(steps[1], "LoadingScreenController", "ConfirmMessageDialogController");
         Assert.Contains("AssetsBundleActions+Start", steps[2]);
         Assert.Contains("ConfirmMessageDialogController", steps[3]);
+        // The retry fails again and asks anew, without leaving the first dialog underneath.
+        AssertScreens(steps[3], "LoadingScreenController", "ConfirmMessageDialogController");
         Assert.Contains("Application is terminate.", steps[4]);
         Assert.Equal(5, steps.Length);
     }
@@ -63,12 +79,15 @@
         Assert.Contains("OpenURL https://game.example/privacy", steps[2]);
         Assert.Contains("InternalActions+AllowGDPR", steps[3]);
         Assert.Contains("      MainScreenController\n", steps[4]);
+        // The accepted consent screen does not stay open beneath Main.
+        AssertScreens(steps[4], "MainScreenController");
 
         // A second run in the same folder finds the kept consent and goes straight to the Main
         // screen.
         steps = SceneRun.Steps(SceneRun.Play("show\n", folder));
         Assert.DoesNotContain("Gdpr", steps[1]);
         Assert.Contains("      MainScreenController\n", steps[1]);
+        AssertScreens(steps[1], "MainScreenController");
     }
 
     [Fact]
@@ -79,10 +98,13 @@
         var steps = SceneRun.Steps(SceneRun.Play("show\nclick Welcome/Settings\nshow\nclick GreenButton\nclick Welcome/Play\nshow\n",
             SceneRun.AfterTutorial()));
         Assert.Contains("            Welcome\n              Play [button]\n              Settings [button]\n", steps[1]);
+        AssertScreens(steps[1], "MainScreenController");
         Assert.Contains("      MainScreenController\n        Wrapper", steps[3]);
         Assert.Contains("      SettingsDialogController\n", steps[3]);
+        AssertScreens(steps[3], "MainScreenController", "SettingsDialogController");
         Assert.DoesNotContain("SettingsDialogController", steps[6]);
         Assert.Contains("      MainScreenController\n      NationsScreenController\n", steps[6]);
+        AssertScreens(steps[6], "MainScreenController", "NationsScreenController");
     }
 
     [Fact]
@@ -94,7 +116,10 @@
         var steps = SceneRun.Steps(SceneRun.Play("click Welcome/Play\nkey escape\nshow\nkey escape\nshow\nclick GreyButton\nshow\n",
             SceneRun.AfterTutorial()));
         Assert.DoesNotContain("NationsScreenController", steps[3]);
+        // Only the Nations screen is popped; Main stays, and the question then opens above it.
+        AssertScreens(steps[3], "MainScreenController");
         Assert.Contains("ConfirmMessageDialogController", steps[5]);
+        AssertScreens(steps[5], "MainScreenController", "ConfirmMessageDialogController");
         Assert.Contains("Message \"Quit the game?\"", steps[5]);
         Assert.Contains("Application is terminate.", steps[6]);
         Assert.Equal(7, steps.Length);
@@ -109,6 +134,30 @@
         Assert.Single(Regex.Matches(steps[3], @"NavigationActions\+Dismiss"));
         Assert.Contains("      MainScreenController\n", steps[4]);
         Assert.DoesNotContain("ConfirmMessageDialogController", steps[4]);
+        // The one Dismiss has taken the Nations screen away.
+        AssertScreens(steps[4], "MainScreenController");
+    }
+
+    [Fact]
+    public void TheNationsOpenAgainAfterTheBackButtonWithoutPilingUp()
+    {
+        // Step 4 shows the Nations screen pushed for the second time, and step 6 shows it popped
+        // again.
+        var steps = SceneRun.Steps(SceneRun.Play("click Welcome/Play\nkey escape\nclick Welcome/Play\nshow\nkey escape\nshow\n",
+            SceneRun.AfterTutorial()));
+        AssertScreens(steps[4], "MainScreenController", "NationsScreenController");
+        AssertScreens(steps[6], "MainScreenController");
+    }
+
+    [Fact]
+    public void TheSettingsDialogOpensAgainAfterBeingClosedWithoutPilingUp()
+    {
+        // GreenButton closes the dialog, so step 3 shows Main alone, and step 5 shows the dialog
+        // presented for the second time.
+        var steps = SceneRun.Steps(SceneRun.Play("click Welcome/Settings\nclick GreenButton\nshow\nclick Welcome/Settings\nshow\n",
+            SceneRun.AfterTutorial()));
+        AssertScreens(steps[3], "MainScreenController");
+        AssertScreens(steps[5], "MainScreenController", "SettingsDialogController");
     }
 
     [Fact]
